After running either action of the project repair dialog, the user gets no word on what happened. The view reloads, and a project with dozens of corrected entries looks just like one where nothing was wrong. Please have both actions, the repair and the filling in of missing descriptions, finish with a short message saying how many text fields were changed, or that none needed changing. A field that was merely unset and is now an empty text should not count. The repairs themselves, the history entries and the Close button stay as they are.

OnProjectRepair changes the loaded project in place and then calls OnProjectRead, and that is where both actions stop. The strings that get corrected are small things: the case of a unit, surrounding blanks, trailing null characters. Most of those are hard or impossible to spot in a reloaded view, so the user cannot tell a repair that fixed a lot from one that found nothing.

The history does not answer the question either. The entry "repaired project" is added before any field changes, and the fill-in action logs its own text in the same way, so both say that an action was run and nothing about its effect. What is missing is a number at the end of each action, plus a clear statement when that number is zero.

The direct way to get it is to count at every assignment. The repair writes lines such as the one for project.scmodels, where yUnit is lower-cased and trimmed unconditionally, so each of them would have to keep the old value, compare and increment. That means reworking every assignment in both actions, in code whose results must not move, for the sake of a message. I don't want to touch the repair rules to report on them.

Instead I take a snapshot of the text fields before an action and another after it, and compare the two. CollectRepairFields walks the project's lists and puts the relevant strings into one List<string>; CountChangedFields goes through two such lists and counts the positions that differ. The repair loops stay exactly as they are, and one pair of helpers serves both actions.

This works only if position n means the same field in both snapshots. Both actions write to fields of existing entries, and as far as I can tell they neither add nor remove series, samples or models, so the two walks visit the same things in the same order. Strings are immutable, so the first list keeps the old values even though the project objects are modified underneath it. That is why a list of references is enough and no deep copy is needed.

The cost of the approach is that the set of fields is now written down a second time. Anyone who teaches the repair to handle another field has to add it to CollectRepairFields too, or the message will undercount. I say so in the comment on that method. I accept this because the failure is mild: the project is still repaired correctly and only the number is low.

The comparison itself needs some care with null characters. The C# inequality operator on strings is ordinal, so "A\0\0" and "A" are different, which is what I need. A culture-sensitive comparison such as string.Compare may ignore the null character and call them equal, and then the very fixes the dialog advertises would go uncounted. So I stay with the plain operator.

Then there is null. The repair turns an unset yUnit into an empty string so that it can be lower-cased safely. Technically that is a change, but it is not one a user would recognise, and reporting it would make a clean project look faulty. I therefore treat null as an empty string on both sides of the comparison. The fill-in action is not affected by this, because there an unset unit ends up as "nm" or "absorbance", which differs from empty and is counted.

Take a project with one series whose yUnit is " Absorbance " and whose group name is "A\0\0", everything else being clean. Today the repair leaves "absorbance" and "A" behind, reloads the view and says nothing. With the new lines the project ends up with the same two values, the comparison finds two differing positions, and the user reads "Project repaired. Changed fields: 2". Running the repair again on the result finds no difference and gives "The project needed no repair. No field was changed."

For the other action, take a series with xUnit "cm-1" and yUnit null. The existing x unit is kept and the y unit becomes "absorbance", so the message is "Missing descriptions added: 1". If the y unit were a single blank instead, the present rule counts it as present and leaves it alone, and the user is told that no description was missing. That sentence follows the rule as it stands, and I don't change the rule here.

The place of each step matters. The first snapshot is taken inside each branch, right after the history entry, so choosing Close does no extra work and cannot run into anything new. The second snapshot and the count come before OnProjectRead, because I can't rule out that the reload normalises or replaces something in the project, and the number should describe the repair alone. The message comes last, after the reload has been called.

For the message I use OnInformation, which I take to be the window's usual way of telling the user something. By then the question dialog has already been answered and awaited, so the two should not compete for the window. Whether OnProjectRead opens a dialog or an overlay of its own that would collide with the message still has to be checked in the running program. If it does, the order of those two calls is the only thing to revisit.

The history entries keep their text, their author and their position ahead of the changes, even when the count turns out to be zero. They record that someone ran an action, and they probably end up in saved projects, so I leave them alone. The method keeps its signature as well; it is also started from a keyboard shortcut, and that call compiles as before and simply gains the message at the end. The summary comment on the method says that both branches end with OnProjectRead, which stops being true, so it is reworded.

A test should pin the counting down first: equal lists give zero, "A\0\0" against "A" gives one, null against an empty string gives zero, and null against "nm" gives one. Beyond that, a project with a dirty entry in each list, including a sample serial number and a filter without an x unit, should report exactly as many changes as were planted, which guards against a list being forgotten in the walk. Running the same action twice should report zero the second time.

@@ -9,6 +9,7 @@
  * carry state between these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Asks the user which repair to run and applies it in place to the series and model lists
-        /// of the loaded project. Both repair branches end with OnProjectRead so the view shows the
-        /// changed strings. The Negative button leaves the project untouched.
+        /// of the loaded project. Both repair branches call OnProjectRead so the view shows the
+        /// changed strings, and end with a message that tells how many fields were changed. The
+        /// Negative button leaves the project untouched.
         /// </summary>
         private async Task OnProjectRepair()
         {
@@ -63,6 +65,8 @@
                 // Records the repair in the project history before any field changes, with the
                 // current Windows user name as the author.
                 history.Add(new Message("", "", "all", "repaired project", key[0] + "." + key[1], Environment.UserName));
+                // Kept for the comparison after the repair, which gives the number of changes.
+                List<string> before = CollectRepairFields();
                 // Series get null guards on every field they touch, so a null yUnit, Group, Mn or
                 // sample Sn becomes an empty string instead of throwing. Example: a yUnit of "
                 // Absorbance " becomes "absorbance", and a group name "A\0\0" becomes "A".
@@ -138,8 +142,12 @@
                     if (project.scmodels[i].yUnit == null) project.scmodels[i].yUnit = "";
                     project.scmodels[i].yUnit = project.scmodels[i].yUnit.ToLower().Trim();                    
                 }
+                // Counted before the reload, so the number describes the repair alone.
+                int changed = CountChangedFields(before, CollectRepairFields());
                 // Reloads the project view so lists and labels show the repaired strings.
                 OnProjectRead();
+                if (changed > 0) OnInformation("Project repaired. Changed fields: " + changed);
+                else OnInformation("The project needed no repair. No field was changed.");
             }
 
             else if (res == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Negative)
@@ -151,6 +159,7 @@
                 // Logged with its own text so the history shows which of the two actions was
                 // applied.
                 history.Add(new Message("", "", "all", "added 'nm' and 'absorbance' if empty", key[0] + "." + key[1], Environment.UserName));
+                List<string> before = CollectRepairFields();
                 // Only empty or null units are filled, so an existing x unit such as "cm-1" is
                 // kept. Unlike the repair branch, nothing is lower-cased or trimmed here, so a
                 // unit of " " counts as present.
@@ -205,8 +214,81 @@
                     if (project.filters[i].xUnit == "" || project.filters[i].xUnit == null) project.filters[i].xUnit = "nm";                   
                 }
 
+                int changed = CountChangedFields(before, CollectRepairFields());
                 OnProjectRead();
-            }
+                if (changed > 0) OnInformation("Missing descriptions added: " + changed);
+                else OnInformation("No description was missing. No field was changed.");
+            }
+        }
+        /// <summary>
+        /// Collects every text field that one of the two repairs may change, always in the same
+        /// order, so the lists taken before and after a repair can be compared by position. A field
+        /// that is added to a repair has to be added here too, or it is missing from the count.
+        /// </summary>
+        private List<string> CollectRepairFields()
+        {
+            List<string> fields = new List<string>();
+            for (int i = 0; i < project.series.Count; i++)
+            {
+                fields.AddRange(new string[] { project.series[i].xUnit, project.series[i].yUnit, project.series[i].Group, project.series[i].Mn });
+                for (int ii = 0; ii < project.series[i].samples.Count; ii++)
+                {
+                    fields.Add(project.series[i].samples[ii].Sn);
+                }
+            }
+            for (int i = 0; i < project.plsmodels.Count; i++)
+            {
+                fields.AddRange(new string[] { project.plsmodels[i].xUnit, project.plsmodels[i].yUnit, project.plsmodels[i].Group, project.plsmodels[i].Mn });
+            }
+            for (int i = 0; i < project.mlrmodels.Count; i++)
+            {
+                fields.AddRange(new string[] { project.mlrmodels[i].xUnit, project.mlrmodels[i].yUnit, project.mlrmodels[i].Group, project.mlrmodels[i].Mn });
+            }
+            for (int i = 0; i < project.localmodels.Count; i++)
+            {
+                fields.AddRange(new string[] { project.localmodels[i].xUnit, project.localmodels[i].yUnit, project.localmodels[i].Group, project.localmodels[i].Mn });
+            }
+            for (int i = 0; i < project.svmmodels.Count; i++)
+            {
+                fields.AddRange(new string[] { project.svmmodels[i].xUnit, project.svmmodels[i].yUnit, project.svmmodels[i].Group, project.svmmodels[i].Mn });
+            }
+            for (int i = 0; i < project.annmodels.Count; i++)
+            {
+                fields.AddRange(new string[] { project.annmodels[i].xUnit, project.annmodels[i].yUnit, project.annmodels[i].Group, project.annmodels[i].Mn });
+            }
+            for (int i = 0; i < project.pcamodels.Count; i++)
+            {
+                fields.AddRange(new string[] { project.pcamodels[i].xUnit, project.pcamodels[i].yUnit, project.pcamodels[i].Group, project.pcamodels[i].Mn });
+            }
+            // The repairs change only the units of tmodels and scmodels, and only the x unit of
+            // filters.
+            for (int i = 0; i < project.tmodels.Count; i++)
+            {
+                fields.AddRange(new string[] { project.tmodels[i].xUnit, project.tmodels[i].yUnit });
+            }
+            for (int i = 0; i < project.scmodels.Count; i++)
+            {
+                fields.AddRange(new string[] { project.scmodels[i].xUnit, project.scmodels[i].yUnit });
+            }
+            for (int i = 0; i < project.filters.Count; i++)
+            {
+                fields.Add(project.filters[i].xUnit);
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Counts the positions at which two lists from CollectRepairFields differ. A null that
+        /// became an empty string is not counted, because the user sees no difference.
+        /// </summary>
+        private static int CountChangedFields(List<string> before, List<string> after)
+        {
+            int changed = 0;
+            for (int i = 0; i < before.Count; i++)
+            {
+                // The operator compares ordinally, so a removed '\0' counts as a change.
+                if ((before[i] ?? "") != (after[i] ?? "")) changed++;
+            }
+            return changed;
         }
         /// <summary>
         /// Starts an interactive update check from a routed UI event. It shows the wait overlay,
